When one of the Track Tool dialog tests goes wrong, the outcome rarely says why. A dialog that is never accepted is closed quietly and the test stumbles over some later assertion. A control of another type gives a bare cast error that does not name it, and decoding errors in the test track are ignored. Failures should state which handler, dialog or control was involved and what happened. A failure while a dialog is being filled must not leave it open, and temporary files should be removed even when a test fails. The existing checks must stay.

The helper that runs a dialog makes a promise it does not keep. RunDialog hands the form to fill, and if DialogResult is still None afterwards it calls Close, with a comment saying "not accepted: fail, do not hang". Closing takes care of the hang, but nothing in those lines fails. The handler simply comes back as if the user had cancelled, and the test carries on until some assertion happens to notice.

The heart rate test shows what that looks like. Suppose btnImport_Click refuses the file and leaves DialogResult at None. Today the dialog is closed, no heart rates are merged, and the test ends in a string comparison against "120,124,130". That reads like an interpolation bug, although the import never took place. With the new lines RunDialog throws with the text "mbAddHeartRateData_Click with HeartRateFileForm: the dialog was not accepted", which points straight at the step that went wrong.

The second weakness is an exception inside fill. As written, it leaves the callback before the DialogResult check, so the Close that is meant to prevent a hang is skipped. Whether the test then hangs depends on what Modal does with an exception from its callback, and that still has to be checked. I prefer RunDialog not to depend on it: it catches the exception, closes the dialog if it is still undecided, and reports once Modal has returned.

Reporting after Modal rather than inside the callback is deliberate. The callback runs while the handler is still sitting in its modal dialog, so a throw from there has to travel through a message loop. Recording a problem text and its cause, then throwing from the ordinary call path, gives the test runner a normal exception on the test's own stack. The caught exception is passed along as the inner exception, so its stack trace is not lost.

For the message I take GetBaseException. The tests reach handlers by name through Click, so an exception from a dialog's own code is probably wrapped by reflection, and the wrapper's message says nothing useful. The type and message of the innermost exception are what a reader wants first, while the complete chain stays available as the cause.

RunDialog should also tell two other situations apart. If the handler shows some other form, the present cast to T throws from inside the callback, again ahead of the Close. I test the type first, note the name of the form that did appear, and let the same closing code deal with it. If the callback never runs and Modal returns normally, the initial text "it showed no dialog" survives and is thrown. Modal may already complain about that itself, in which case its own exception simply arrives first.

The controls are the next blind spot. The tests fetch them with Get and cast the result on the spot. If nudAltThreshold became a TextBox, the cast would report the two types but not which field was meant, and the options test casts two fields to the same type in neighbouring lines. If Get returned null, setting Value would give a null reference error with even less to go on. A small generic helper, DialogControl, does the lookup, checks the type and puts dialog, field, actual type and expected type into the message. For that example it contains "TrackFormOptions.nudAltThreshold is TextBox, expected NumericUpDown", and RunDialog puts the handler name in front of it.

I considered repeating a check with a message beside every cast, but that would bury the few lines that say what each test does. One helper for dialog controls keeps each call on a single line, as it is now. I restrict it to controls on a Form, because that is all these places need, and I leave the lookup itself to Get, so a name that Get rejects is still reported in whatever way Get does it.

OpenTrack has a similar gap before any dialog is involved. It receives errors from FileGPX.Decode and drops them, then builds a TrackForm from whatever came back. If two points go in and only one is decoded, the test runs on with a shorter track and fails somewhere else. The new checks first report any decoding errors, joined into one line, and then compare the shape. For that input the message contains "The test track was decoded to 1 track(s) and 1 point(s), expected 1 track and 2 point(s)". I leave warnings out, since a warning need not make the track unusable and failing on it would be a stricter rule than these tests need.

Temporary files need the same care. In OpenTrack the delete comes after Decode, so an exception there leaves the file in the temp folder; a finally block settles that. In the heart rate test the delete is the very last statement, so any failed assertion skips it. There I write the file just before the dialog runs and delete it straight afterwards in a finally block. The import has probably read everything by the time the handler returns, because the assertions look at the merged points directly. Writing it after OpenTrack also means that a track which does not decode leaves no sample file behind.

What must not move is what the tests assert. The heart rate string and the fileSaveNeeded check stay as they are, the options still get 1 and 2.5, and every dialog is still accepted through the same click. A dialog accepted with any result other than None passes through RunDialog as before, since I keep the existing criterion instead of demanding OK, which some of these dialogs may not use.

The existing cases cover the good path through both helpers, and they should pass unchanged. To confirm the failure texts, it is enough to misname an expected type or leave out an accepting click for a moment and read the message. I see no need for permanent tests of the test helpers. The one thing worth watching is a dialog that until now stayed at None without any assertion noticing, because that now fails, as the old comment always intended.

@@ -29,20 +29,62 @@
       File.WriteAllText(file, "<?xml version=\"1.0\"?><gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><trkseg>"
         + pts + "</trkseg></trk></gpx>");
       List<string> errors, warnings;
-      TrackSet ts = FileGPX.Decode(file, out errors, out warnings);
-      File.Delete(file);
+      TrackSet ts;
+      try
+      {
+        ts = FileGPX.Decode(file, out errors, out warnings);
+      }
+      finally
+      {
+        File.Delete(file);
+      }
+      Assert.True(errors == null || errors.Count == 0,
+        "The test track has decoding errors: " + String.Join("; ", errors ?? new List<string>()));
+      Assert.True(ts.Count == 1 && ts[0].Count == points.Length, String.Format(
+        "The test track was decoded to {0} track(s) and {1} point(s), expected 1 track and {2} point(s)",
+        ts.Count, Enumerable.Range(0, ts.Count).Sum(i => ts[i].Count), points.Length));
       return new TrackForm(new WSG100Device(), ts);
     }
 
     // Runs the TrackForm handler; the dialog of type T it shows is handed to fill, which accepts it.
+    // Whatever goes wrong in the dialog is thrown once the dialog is closed and the handler is back.
     static void RunDialog<T>(TrackForm tf, string handler, Action<T> fill) where T : Form
     {
+      string problem = "it showed no dialog";
+      Exception cause = null;
       Modal(() => Click(tf, handler), dlg =>
       {
-        fill((T)dlg);
+        problem = null;
+        try
+        {
+          if (dlg is T)
+            fill((T)dlg);
+          else
+            problem = "it showed " + dlg.GetType().Name;
+        }
+        catch (Exception ex)
+        {
+          Exception inner = ex.GetBaseException();
+          problem = "filling the dialog threw " + inner.GetType().Name + ": " + inner.Message;
+          cause = ex;
+        }
         if (dlg.DialogResult == DialogResult.None)
-          dlg.Close();   // not accepted: fail, do not hang
+        {
+          problem = problem ?? "the dialog was not accepted";
+          dlg.Close();   // do not hang
+        }
       });
+      if (problem != null)
+        throw new InvalidOperationException(String.Format("{0} with {1}: {2}", handler, typeof(T).Name, problem), cause);
+    }
+
+    // The named control of a dialog; the failure tells which one is missing or of another type.
+    static T DialogControl<T>(Form dlg, string name) where T : Control
+    {
+      object value = Get(dlg, name);
+      Assert.True(value is T, String.Format("{0}.{1} is {2}, expected {3}",
+        dlg.GetType().Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+      return (T)value;
     }
 
     static Track CurTrack(TrackForm tf)
@@ -81,7 +123,7 @@
       {
         RunDialog<TsCorrectForm>(tf, "btnTimestampCorrection_Click", dlg =>
         {
-          ((RadioButton)Get(dlg, choice)).Checked = true;
+          DialogControl<RadioButton>(dlg, choice).Checked = true;
           Click(dlg, "btnOk_Click");
         });
         Track t = CurTrack(tf);
@@ -102,8 +144,8 @@
       {
         RunDialog<ChooseColumnsForm>(tf, "mbChooseColumns_Click", dlg =>
         {
-          ((CheckBox)Get(dlg, "cbAutoHide")).Checked = false;
-          CheckedListBox clb = (CheckedListBox)Get(dlg, "clbColumns");
+          DialogControl<CheckBox>(dlg, "cbAutoHide").Checked = false;
+          CheckedListBox clb = DialogControl<CheckedListBox>(dlg, "clbColumns");
           for (int i = 0; i < clb.Items.Count; i++)
           {
             TrackColType type = ((TrackCol)clb.Items[i]).Type;
@@ -128,8 +170,8 @@
         Assert.Equal(6, CurTrack(tf).GetStat().AltUp);   // steps of 3 m add up to one 6 m step
         RunDialog<TrackFormOptions>(tf, "BtnOptions_Click", dlg =>
         {
-          ((NumericUpDown)Get(dlg, "nudAltThreshold")).Value = 1;
-          ((NumericUpDown)Get(dlg, "nudPauseSpeed")).Value = 2.5m;
+          DialogControl<NumericUpDown>(dlg, "nudAltThreshold").Value = 1;
+          DialogControl<NumericUpDown>(dlg, "nudPauseSpeed").Value = 2.5m;
           Click(dlg, "btnOk_Click");
         });
         Assert.Equal(9, CurTrack(tf).GetStat().AltUp);
@@ -145,20 +187,26 @@
     public void HeartRateFileIsMergedIntoTrackPoints()
     {
       string file = Path.Combine(Path.GetTempPath(), "trackdialogtest-hr.csv");
-      File.WriteAllText(file, "2010-05-01 10:00:10;130\nDate;Heartrate\n[2010-05-01 10:00:00];120\n");
       using (TrackForm tf = OpenTrack("10:00:00", "10:00:04", "10:00:10"))
       {
-        RunDialog<HeartRateFileForm>(tf, "mbAddHeartRateData_Click", dlg =>
-        {
-          ((TextBox)Get(dlg, "tbFile")).Text = file;
-          ((RadioButton)Get(dlg, "rbInterpolate")).Checked = true;
-          Click(dlg, "btnImport_Click");
-        });
+        try
+        {
+          File.WriteAllText(file, "2010-05-01 10:00:10;130\nDate;Heartrate\n[2010-05-01 10:00:00];120\n");
+          RunDialog<HeartRateFileForm>(tf, "mbAddHeartRateData_Click", dlg =>
+          {
+            DialogControl<TextBox>(dlg, "tbFile").Text = file;
+            DialogControl<RadioButton>(dlg, "rbInterpolate").Checked = true;
+            Click(dlg, "btnImport_Click");
+          });
+        }
+        finally
+        {
+          File.Delete(file);
+        }
         Track track = CurTrack(tf);
         Assert.Equal("120,124,130", String.Join(",", Enumerable.Range(0, track.Count).Select(i => track[i].heartRate)));
         Assert.True((bool)Get(tf, "fileSaveNeeded"));
       }
-      File.Delete(file);
     }
   }
 }
